Assigning a criterion value longer than 50 characters to sValeur is always recorded as a modification, even when the text that ends up stored is exactly the one already there. Saving the same long value again therefore marks an unchanged record as modified. The shortening can also cut a character made of two UTF-16 units in half, leaving an invalid fragment at the end of the value. A modification should be recorded only when the stored text really changes, and a shortened value should end on a whole character, still within the 50 limit.

The sValeur setter does three things in sequence: it turns null into an empty string, it compares the incoming value with private_sValeur, and only then, inside the branch taken when the two differ, it cuts the value to 50 characters and stores it. The comparison therefore sets a raw value against one that has already been shortened. For anything up to 50 characters the two forms coincide and nothing goes wrong. Beyond that length they can never be equal, because the field never receives more than 50 characters from this setter.

Take a text of sixty letters "a" assigned to a fresh record. The field holds "", the values differ, fifty letters are stored and AjouteHistoriqueModification is called, which is right. Assign the same sixty letters again: sixty against fifty still differs, the same fifty letters are written over themselves, and a second modification is reported for nothing. With the new order the incoming text is reduced to fifty letters first, the comparison finds it equal to the field, and nothing is reported.

This matters because the report is the only sign the record gives that it has changed. The document criterion entity passes values straight through to this property, so a caller that reassigns what the user typed reaches this case easily. What the history is later used for is decided elsewhere, probably to choose what to write back to the database; a false entry there would at best cost a useless update.

The second weakness sits in the cut itself. Substring(0, 50) counts UTF-16 units, not characters, and a character outside the basic plane takes two units. With forty-nine letters "a" followed by one emoji, the length is 51, so the present setter keeps the forty-nine letters and the first half of the emoji. That lone half is not valid text, and an encoder on the way to the database will probably replace it or refuse it. Under the new lines the same input gives the forty-nine letters alone.

I treat both points together because they concern one question: what is the stored form of a value? Once that is answered in one place, the setter only has to ask for it and compare. So I put the answer in a private static method, NormaliseValeur, which returns an empty string for null or empty input, returns the text untouched up to the limit, and otherwise cuts it. The setter keeps a local copy of the result and uses that same copy for the test and for the write.

Simply moving the Substring call above the comparison would cure the false modification, and I considered stopping there. It would leave the split character in place, though, and the setter would carry the null rule, the length rule and the boundary rule all inline. Comparing the incoming text with the field through a prefix test is another possibility, but it is worse: a shorter stored value would match as a prefix of a longer new one, and a genuine change would be missed.

For the boundary I rely on Char.IsSurrogatePair with the index of the last unit that would be kept, 49. It is true only when units 49 and 50 form one character, which is exactly when a cut at 50 would divide it. In that case the cut falls one unit earlier. The method is reached only for texts longer than 50 units, so index 49 always exists and so does the unit after it.

The neighbouring cases come out as they should. Forty-eight letters plus an emoji make exactly 50 units and are kept whole, as today. Add one more letter after that emoji and the length is 51, but unit 49 is then the second half of the emoji and unit 50 is a plain letter, so the cut stays at 50 and the emoji survives. I do not try to protect longer sequences, such as a letter followed by a separate accent: each part is valid text on its own, and going further would change the result for values that are stored properly today.

Two different long texts that share their first fifty characters will now count as the same value, so replacing one by the other reports nothing. That is the correct outcome, since the field would hold the same text before and after. Conversely, a value already saved with a dangling half character will be seen as different the first time its full text is assigned again, which reports one modification and repairs it.

The figure 50 is currently written both in the column attribute and in the setter, with a comment asking the reader to trust that they match. As I am touching the cut anyway, I give the number a name, nLONGUEUR_MAX_VALEUR, and use it in both spots. A private const int is a valid attribute argument, and the value handed to the attribute is still 50, so the column mapping is the same.

Three comments have to follow. The one in the setter says that truncation happens after the equality test, which becomes false. The one above the field quotes the literal 50 as the last argument, where a constant will stand. The description at the top of the file speaks of a new value that differs, and it should say that for sValeur the comparison is made on the shortened text.

A test should assign the same sixty-character text twice and check that the second assignment adds nothing to the history, then assign a text that differs within the first fifty characters and check that it does. It should also pin the boundary: forty-nine letters plus an emoji gives forty-nine letters, forty-eight plus an emoji is kept intact, and null still reads back as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds one DOC_CRIT row: a value attached to a document address and to a criterion definition,
  * with column mappings declared by attributes. Each property setter writes only when the new value
- * differs and then passes the backing field's name to AjouteHistoriqueModification. The two
- * read-only labels fall back to a placeholder when no criterion object is linked.
+ * differs and then passes the backing field's name to AjouteHistoriqueModification. For sValeur
+ * the comparison is made on the text that would be stored, once shortened to the column length.
+ * The two read-only labels fall back to a placeholder when no criterion object is linked.
  */
 using BRIDATO.DiaClient.CommonCode;
 using BRIDATO.SQL;
@@ -16,6 +17,12 @@
     [BRIDATOAttributTableBdd(BRIDATOConstantesSQL.sNOM_TABLE_DOC_CRIT, true)]
     public class BRIDATOEnrDoc_crit : BRIDATOEnr
     {
+        /// <summary>
+        /// Greatest length of a stored value, counted in UTF-16 units like String.Length. It serves
+        /// both the column mapping of private_sValeur and the shortening done by NormaliseValeur.
+        /// </summary>
+        private const int nLONGUEUR_MAX_VALEUR = 50;
+
         [BRIDATOAttributRubriqueBdd(BRIDATOConstantesSQL.sCHAMP_DOC_CRIT_ID, true, BRIDATOAttributRubriqueBdd.ACDSQLConst.cNON, true, false, 1, 0)]
         private long private_idId = default(long);
 
@@ -34,9 +41,10 @@
         private BRIDATOEnrCritged private_oCritged = null;
 
         /// <summary>
-        /// The last argument, 50, matches the truncation length applied in the sValeur setter.
+        /// The last argument is the length beyond which the sValeur setter shortens a value; both
+        /// use the same constant so that they cannot drift apart.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd(BRIDATOConstantesSQL.sCHAMP_DOC_CRIT_DOC_CRIT_VALEUR, false, BRIDATOAttributRubriqueBdd.ACDSQLConst.cNON, true, false, 1, 50)]
+        [BRIDATOAttributRubriqueBdd(BRIDATOConstantesSQL.sCHAMP_DOC_CRIT_DOC_CRIT_VALEUR, false, BRIDATOAttributRubriqueBdd.ACDSQLConst.cNON, true, false, 1, nLONGUEUR_MAX_VALEUR)]
         private String private_sValeur = "";
 
         public BRIDATOEnrDoc_crit() : base() { }
@@ -75,15 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Value of the criterion for the document. Null is stored as an empty string, and a text
+        /// longer than nLONGUEUR_MAX_VALEUR is shortened without splitting its last character.
+        /// </summary>
         public String sValeur
         {
             get { return private_sValeur; }
             set
             {
-                if (String.IsNullOrEmpty(value)) value = "";
-                // Truncation happens after the equality test: a 60-character value is compared in
-                // full, then cut to its first 50 characters and stored.
-                if (value != private_sValeur) { if (!string.IsNullOrEmpty(value) && value.Length > 50) value = value.Substring(0, 50); private_sValeur = value; AjouteHistoriqueModification(nameof(private_sValeur)); }
+                // The value is brought to its stored form before the equality test, so assigning
+                // the same over-long text twice is reported as a single change.
+                String sNouvelleValeur = NormaliseValeur(value);
+                if (sNouvelleValeur != private_sValeur)
+                {
+                    private_sValeur = sNouvelleValeur;
+                    AjouteHistoriqueModification(nameof(private_sValeur));
+                }
             }
         }
 
@@ -110,5 +126,31 @@
                 return oCritged == null ? "<inexistant>" : oCritged.sCode;
             }
         }
+
+        /// <summary>
+        /// Returns the form under which a value is stored: an empty string for null, the text
+        /// itself when it fits in the column, and its beginning otherwise.
+        /// </summary>
+        /// <param name="sBrute">Value as received from the caller, possibly null</param>
+        /// <returns>Value ready to be compared with private_sValeur and written to it</returns>
+        private static String NormaliseValeur(String sBrute)
+        {
+            if (String.IsNullOrEmpty(sBrute)) return "";
+            if (sBrute.Length <= nLONGUEUR_MAX_VALEUR) return sBrute;
+            return sBrute.Substring(0, LongueurCoupe(sBrute));
+        }
+
+        /// <summary>
+        /// Returns the number of UTF-16 units to keep from a text longer than nLONGUEUR_MAX_VALEUR.
+        /// </summary>
+        /// <param name="sTexte">Text whose length exceeds nLONGUEUR_MAX_VALEUR</param>
+        /// <returns>nLONGUEUR_MAX_VALEUR, or one less when that cut would split a character</returns>
+        private static int LongueurCoupe(String sTexte)
+        {
+            // A character outside the basic plane takes two units: when the last unit kept and the
+            // first one dropped form such a pair, the whole character is left out.
+            bool bPaireCoupee = Char.IsSurrogatePair(sTexte, nLONGUEUR_MAX_VALEUR - 1);
+            return bPaireCoupee ? nLONGUEUR_MAX_VALEUR - 1 : nLONGUEUR_MAX_VALEUR;
+        }
     }
 }
